The circular-dependency command line always exits with status 0 today. A missing input file, a rejected import, an analyzer crash, a failed print and bad arguments all end the same way. Only the text on stderr tells them apart. This makes the tool hard to use from scripts or CI pipelines that chain analyzers together.

Each outcome should give its own documented, stable exit code. Asking for help or the version must still count as success. What gets printed to stdout and stderr should not change in any case.

Right now `Main` is declared `void` and hands the parsed result to `WithParsed`/`WithNotParsed`. Neither `RunOptions` nor `HandleParseError` returns anything. Every early exit in `RunOptions` is a bare `return;`. The analysis and print steps each swallow their exceptions into stderr messages. So unless something outside those try blocks throws, the process exits with 0 whether the run worked or not. The header comment even says the data is still printed when analysis fails. That is a sensible choice for output, but it means a caller watching only the exit status cannot tell a clean analysis from one that died halfway.

The root cause is that the outcome of the run is never carried out of the method that knows it. `RunOptions` decides on five distinct endings:
- the file is missing;
- the import reported errors;
- the analysis threw, but the data was still printed;
- the print threw;
- everything worked.

`HandleParseError` adds a sixth. All of that knowledge stops at stderr.

I want `Main` to return an `int` and to take that value straight from whichever handler ran. CommandLineParser already offers `MapResult` on the parser result. It takes one function for the parsed case and one for the error list, and returns whatever they return. That is a closer fit than keeping `WithParsed`/`WithNotParsed` and stashing an exit code in another static field beside `_options`. The file already uses one static for the print step, and adding a second mutable static only to shuttle a number back to `Main` would be clumsy. With `MapResult`, both handlers become functions of their input that return a result, and `Main` is a single expression.

For the codes themselves I am defining a small private enum inside `Program` rather than scattering literal integers. Its name follows the `E` prefix the project already uses for `EOutputType`. The values are Success 0, ParseError 1, InputFileMissing 2, ImportFailed 3, AnalysisFailed 4 and PrintFailed 5. Each gets a doc comment saying what state the output is in. For example, AnalysisFailed means the data was printed but may lack annotations, and ImportFailed means nothing was printed at all. The summary also states that the numbers are a contract and must not be renumbered, because scripts will hard-code them. Keeping the enum private is fine, since only `Main`, `RunOptions` and `HandleParseError` use it and nothing else in the program references `Program`'s members. The lambdas in `Main` cast to `int` at the boundary.

`RunOptions` changes its return type and its three exit points. The missing-file branch keeps its exact stderr message and returns InputFileMissing. The import-failure branch keeps printing every error from `dataWrapper.Errors` and returns ImportFailed. The interesting part is the tail. The existing design deliberately prints even after a failed analysis, and I do not want to change that. So the analysis catch cannot return early. Instead, a local flag set to true inside the analysis catch records the failure, and the print step still runs exactly as before. If the print itself throws, its catch writes the same two lines as today and returns PrintFailed. Otherwise the method returns AnalysisFailed when the flag is set and Success when it is not.

That ordering means a print failure outranks an analysis failure when both happen. I think that is right. A print failure means no usable output exists at all, while an analysis failure still leaves the unannotated data on stdout. A caller that only distinguishes zero from non-zero gets a failure either way. A caller that looks at the specific code learns about the worse problem. I will put a one-line comment on the final return so the precedence is not accidental-looking.

`HandleParseError` needs more care because of how CommandLineParser reports `--help` and `--version`. Those do not go through the parsed path. They arrive in the error list as `HelpRequestedError` and `VersionRequestedError`. If I simply returned ParseError there, asking for help would start failing in pipelines, which would be a regression for anyone who runs `--help` in a smoke test. So the method returns Success when every error's `Tag` is one of those two `ErrorType` values, and ParseError otherwise. I am materialising the sequence with `ToList()` first, because it is now enumerated twice: once for printing and once for the check. I also require the list to be non-empty before trusting `All`. An empty list should not occur on the not-parsed path, but `All` on an empty list is vacuously true and would turn a genuinely odd failure into Success. `ToList` and `All` need `System.Linq`, which the file does not import yet, so that import joins the usings. `ErrorType` lives in the `CommandLine` namespace that is already imported.

I am leaving the stderr text of `HandleParseError` alone, including the "ERROR During arguments matching ..." header that also appears for help requests. Changing what gets printed is not part of this task, and the task says output stays the same. Likewise, stdout behaviour is untouched in every branch. The same data is printed under the same conditions; only the process status differs.

Two examples make the difference concrete. First, suppose the tool is run with an input file path that does not exist. Today it writes "ERROR: File does not exist! (Path: …)" to stderr and `Main` falls off the end, so the shell sees 0. With the new code the same message is written and the shell sees 2. Second, suppose the file imports fine but `ProcessDataWrapper` throws. Today stderr gets "ERROR: During analysis ..." plus the detail, the unannotated items are printed, and the status is 0. With the new code, stderr and stdout are identical, and the status is 4. If in that same run `DataWorker.Print` also throws, the status is 5.

There are a few edge cases to keep straight. An exception thrown by the importer itself, rather than reported through `OperationSuccessful`, is outside any try block now and will still escape `Main`. The runtime reports it with its own non-zero status, and I am not wrapping it, because that would change behaviour beyond the task. When no input file is given, the standard-input path goes through the same import check and gets the same ImportFailed code. The `debugTest` helper is unrelated to the exit status and stays as it is. The comment above `Main` currently says only which handler CommandLineParser calls, so I am extending it to say that the handler's result becomes the process exit code. I am also extending the file header to mention the exit codes, since it describes the program's externally visible behaviour and would otherwise be silent on the new contract.

For tests, the useful things to pin down are the mapping from each scenario to its number. A nonexistent path gives 2. A file the importer rejects gives 3. A wrapper that makes the analyzer throw gives 4, and stdout must still contain the data. A clean run gives 0. Unknown arguments give 1, while `--help` and `--version` alone give 0. A test of `--help` combined with an unknown option should give 1, because not every error is a help or version request. The test should also confirm that stderr text in each failure case is unchanged, so the exit-code work does not quietly alter messages that people may already grep for.

@@ -2,11 +2,14 @@
  * Command-line entry that reads a serialized data wrapper from a file or standard input, runs
  * CircularDependencyAnalyzer on it, and prints the data. Argument parsing hands the options to
  * RunOptions, which stores them before doing any work. Analysis and printing each catch their own
- * exceptions, so the data is still printed when analysis fails.
+ * exceptions, so the data is still printed when analysis fails. Every outcome is reported through
+ * the process exit code (see EExitCode), so scripts and pipelines can tell a clean run from a
+ * missing file, a failed import, a failed analysis or a failed print without parsing stderr.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CommandLine;
 using Janus.Core.Importers;
 using Janus.Core.Models;
@@ -23,17 +26,55 @@
         private static CLIOptions _options;
 
         /// <summary>
+        /// Process exit codes returned from Main. The numeric values are part of the command-line
+        /// contract and must not be renumbered.
+        /// </summary>
+        private enum EExitCode
+        {
+            /// <summary>
+            /// Import, analysis and print all completed; also used for --help and --version.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// The arguments could not be matched to the options.
+            /// </summary>
+            ParseError = 1,
+
+            /// <summary>
+            /// The given input file does not exist; nothing was imported.
+            /// </summary>
+            InputFileMissing = 2,
+
+            /// <summary>
+            /// The importer reported errors; nothing was analyzed or printed.
+            /// </summary>
+            ImportFailed = 3,
+
+            /// <summary>
+            /// The analyzer threw; the data was still printed, but may lack analysis results.
+            /// </summary>
+            AnalysisFailed = 4,
+
+            /// <summary>
+            /// Printing the data threw; output may be missing or incomplete.
+            /// </summary>
+            PrintFailed = 5
+        }
+
+        /// <summary>
         /// CommandLineParser calls RunOptions on success, or HandleParseError with the list of
-        /// parse errors.
-        /// </summary>
-        static void Main(string[] args)
-        {
-            Parser.Default.ParseArguments<CLIOptions>(args)
-                .WithParsed<CLIOptions>(RunOptions)
-                .WithNotParsed(HandleParseError);
-        }
-
-        private static void RunOptions(CLIOptions opts)
+        /// parse errors. Whichever runs decides the exit code of the process.
+        /// </summary>
+        static int Main(string[] args)
+        {
+            return Parser.Default.ParseArguments<CLIOptions>(args)
+                .MapResult(
+                    (CLIOptions opts) => (int)RunOptions(opts),
+                    errs => (int)HandleParseError(errs));
+        }
+
+        private static EExitCode RunOptions(CLIOptions opts)
         {
             _options = opts;
 
@@ -47,7 +88,7 @@
                 if (!File.Exists(opts.InputFile))
                 {
                     Console.Error.WriteLine("ERROR: File does not exist! (Path: " + opts.InputFile + ")");
-                    return;
+                    return EExitCode.InputFileMissing;
                 }
 
                 dataWrapper = JsonImporter.Instance.ImportWrapperFromFile(opts.InputFile, opts.ForceImport);
@@ -65,10 +106,11 @@
                     Console.Error.WriteLine(error);
                 }
 
-                return;
+                return EExitCode.ImportFailed;
             }
 
             var analyzer = new CircularDependencyAnalyzer();
+            var analysisFailed = false;
 
             try
             {
@@ -78,6 +120,7 @@
             }
             catch (Exception e)
             {
+                analysisFailed = true;
                 Console.Error.WriteLine("ERROR: During analysis ...");
                 Console.Error.WriteLine("Detailed error: " + e.Message);
             }
@@ -91,16 +134,32 @@
             {
                 Console.Error.WriteLine("ERROR: During data print ...");
                 Console.Error.WriteLine("Detailed error: " + e.Message);
-            }
-        }
-
-        private static void HandleParseError(IEnumerable<Error> errs)
-        {
+                return EExitCode.PrintFailed;
+            }
+
+            // A print failure outranks an analysis failure, since then no usable output exists at all.
+            return analysisFailed ? EExitCode.AnalysisFailed : EExitCode.Success;
+        }
+
+        private static EExitCode HandleParseError(IEnumerable<Error> errs)
+        {
+            var errors = errs.ToList();
+
             Console.Error.WriteLine("ERROR During arguments matching ...");
-            foreach (var error in errs)
+            foreach (var error in errors)
             {
                 Console.Error.WriteLine(error);
             }
+
+            // --help and --version come back as "errors" from CommandLineParser, but the user got
+            // exactly what was asked for, so they do not count as a failed run.
+            if (errors.Count > 0 && errors.All(error => error.Tag == ErrorType.HelpRequestedError
+                                                     || error.Tag == ErrorType.VersionRequestedError))
+            {
+                return EExitCode.Success;
+            }
+
+            return EExitCode.ParseError;
         }
 
         /// <summary>
